The test for Back from a folder inside a folder cannot be fully trusted. It assumes the Id after the free one it is given is free as well, so its second tile may share an Id with an existing one. If preparing the data fails halfway, whatever was already stored stays behind for other tests. Its checks also accept a screen where the previous level's tiles never went away. The test should store only tiles with Ids known to be free, always clean up after itself, and confirm that each level shows its own tiles and not its neighbour's.

The test stores a folder and a tile in the shared benefitTiles table, walks down into the folder, presses Back twice and looks at the screen after each step. Its verdict is only worth something if the two rows are properly its own and the assertions can tell one level from the next. The present lines fall short on both counts, and I treat them together because they share one consequence: the result of this test can be wrong while Back itself is fine, or right while Back is broken.

The Id comes first. NextId is asked once, and the comment beside it says it gives a free Id. The folder takes that value, and the tile takes id + 1, which nobody has said is free. Whether this works depends on how NextId chooses. If it returns one more than the highest Id in the table, id + 1 happens to be free. If it returns the first gap, id + 1 may belong to a seeded tile. The test should not rest on which of these holds.

Take a table where NextId fills gaps, 500 is free and 501 is taken. Under the present lines the folder gets 500 and the tile gets 501, so two rows carry the same Id, and tapping one of them could open the other. Under the new lines the folder is stored as 500 and only then is NextId asked again, so the tile gets the next value that is really free, for instance 502. If NextId counts up from the highest Id instead, and gives 24500 first, both versions end with 24500 and 24501. Asking after the first row is in the table is what matters: two calls in a row before any Add could well return the same number.

The second weakness is the cleanup. Both Add calls sit before the try, so if anything throws between the first Add and the try, the finally block never runs and the folder stays in the store. Every later test that opens Wellbeing in the same process would then see a Mindfulness tile it did not ask for. Moving the lock inside the try closes that gap, but the finally block can then run with neither, one or both rows stored, and it has to cope with each of those.

I could declare folder and tile as null and guard each Remove, but that repeats a check per row and still goes wrong in one case: a JObject that is built but never stored has no parent, and Remove throws on it. A list of rows that really went into the table is simpler. AddTile stores the row first and records it afterwards, so the list never holds one that Remove would reject, and the cleanup just loops over it. That needs the System.Collections.Generic import. AddTile takes no lock of its own; its two calls stay under a single lock, as the two Add calls do today, so another user of the store that takes the same lock cannot claim an Id between them.

The third weakness is in the assertions. After opening Mindfulness the test only checks that breathing.png is there, and after the first Back only that cycle.png is there. Suppose opening a nested folder drew its tiles below those of its parent, giving a screen with both cycle.png and breathing.png. The present check on entering passes, and the check after the first Back passes as well even if that Back changed nothing, because cycle.png never left. With the new lines the test already stops inside Mindfulness, where cycle.png must be absent, so seeing it again after Back proves a real change of level.

The mirror case matters too. If the first Back brought the Wellbeing tiles up but left breathing.png on the screen, today's lines would accept it; the new check on breathing.png does not. At the top level the comment says that the tiles of Wellbeing are not listed, yet only cycle.png is checked. The nested folder is also one of those tiles, and it is the one most likely to be placed wrongly, so I check that mindfulness.png is gone as well. All existing assertions stay as they are.

I keep the parent 24301, the names and the image files unchanged, since the taps depend on them. The new absence checks assume that a folder lists only its direct children. The existing check that cycle.png is missing at the top level already points that way, but it still has to be confirmed for the nested level by running the test. I would also confirm that NextId reads the live table, because the second call relies on seeing the folder just stored.

No further test is needed, as this is a test itself. What it should pin down is one tile per level in both directions: breathing.png only inside Mindfulness, cycle.png only inside Wellbeing, and neither cycle.png nor mindfulness.png at the top. To try the cleanup by hand, one can make the second AddTile throw for a moment and look at the table afterwards: the folder row should be gone.

@@ -1,5 +1,6 @@
 using Bravatec.Stubs;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using Xunit;
 using static Tests.ScreenText;
 
@@ -30,43 +31,60 @@
                 ["Id"] = id, ["MultiId"] = 1001, ["Parent_Id"] = parent, ["Description"] = name, ["l_TileContent"] = new JArray(), ["l_TileLinks"] = new JArray(),
                 ["l_AlternativeTileContent"] = null, ["l_Images"] = new JArray(new JObject { ["KeyId"] = 1426, ["LinkTableId"] = 0, ["Id"] = id + 10, ["Description"] = image }),
             };
-            JObject folder, tile;
-            lock (AppHost.Store)
+            // The rows that really went into the table, so that the cleanup removes just those.
+            var added = new List<JObject>();
+            // Stores one tile and returns its Id. NextId vouches for one Id only, so it is asked
+            // again for each row, after the row before it is in the table. Call it under the lock.
+            int AddTile(int parent, string name, string image)
             {
-                // NextId gives a free Id. The folder takes it and the tile takes id + 1 with the
-                // folder as its parent, while the folder's parent places it inside Wellbeing as
-                // the comment above says.
                 int id = AppHost.Store.NextId("benefitTiles", "Id");
-                AppHost.Store.Table("benefitTiles").Add(folder = Tile(id, 24301, "Mindfulness", "mindfulness.png"));
-                AppHost.Store.Table("benefitTiles").Add(tile = Tile(id + 1, id, "Breathing", "breathing.png"));
+                var row = Tile(id, parent, name, image);
+                AppHost.Store.Table("benefitTiles").Add(row);
+                added.Add(row);
+                return id;
             }
             try
             {
+                lock (AppHost.Store)
+                {
+                    // The folder's parent places it inside Wellbeing, and the tile has the folder
+                    // as its parent.
+                    int folder = AddTile(24301, "Mindfulness", "mindfulness.png");
+                    AddTile(folder, "Breathing", "breathing.png");
+                }
+
                 var screen = SignInTests.SignIn("alice", "alice-pass", () => new MelriVo.App());
                 screen = Tap(screen, "label \"Life at Work\"");
                 screen = Tap(screen, "wellbeing.png");
                 screen = Tap(screen, "mindfulness.png");
                 Assert.Contains("breathing.png", screen);
+                // Wellbeing's own tiles must be gone here, or finding one after Back proves nothing.
+                Assert.DoesNotContain("cycle.png", screen);
 
                 // The first Back leaves Mindfulness for Wellbeing, where the seeded cycle tile
                 // shows again.
                 screen = Tap(screen, "label \"< Back\"");
                 Assert.Contains("cycle.png", screen);
+                Assert.DoesNotContain("breathing.png", screen);
                 screen = Tap(screen, "label \"< Back\"");
 
                 // The second Back reaches the top level: Wellbeing is listed, its tiles are not,
                 // and no Back link remains.
                 Assert.Contains("wellbeing.png", screen);
                 Assert.DoesNotContain("cycle.png", screen);
+                Assert.DoesNotContain("mindfulness.png", screen);
                 Assert.DoesNotContain("< Back", screen);
             }
             finally
             {
                 lock (AppHost.Store)
                 {
-                    // Each JObject is removed from the table array it was added to.
-                    folder.Remove();
-                    tile.Remove();
+                    // Each JObject is removed from the table array it was added to. After a failed
+                    // setup the list holds only the rows that were stored.
+                    foreach (var row in added)
+                    {
+                        row.Remove();
+                    }
                 }
             }
         }
